The edit and delete image buttons in the grid templates have no alternate text. When an image fails to load, the cell shows nothing, or only a broken-image mark, where the button should be. Screen readers also have no name to announce for the button. The edit button has no tooltip at all, while the delete button has one. The delete checkbox gives no hint of what it does. Each of these controls should identify itself the same way in every cell, whether or not its image loads. The existing IDs, commands, styles and client-side confirm behaviour must stay exactly as they are.

Each template here builds one control per cell. The edit template creates an ImageButton with the ID imbSelect, the image botao_editar.gif, the CSS class selectButton, the command Select and validation switched off. The delete template does the same with imbDelete, botao_excluir.gif, deleteButton and Delete. It also sets the client handler "showConfirm(this); return false;" and the tooltip "Excluir". The checkbox template adds chkExcluir with nothing but its ID.

The problem is what these controls carry when their image is unavailable or the page is read by software. No ImageButton gets an AlternateText. Without one, the rendered image input has no usable alt value. If the gif is missing, the path is wrong, or images are blocked, the cell shows nothing or a broken-image mark, and nobody can tell that it is an edit or delete control. A screen reader has no name to read for either button.

Tooltips add to the confusion. The delete button has "Excluir" as a hover hint, but the edit button has nothing. The two buttons sit side by side in the same grid and behave inconsistently. The chkExcluir checkbox has no visible text and no hint, so a user meeting a column of bare checkboxes has to guess that they mark rows for deletion.

The fix stays inside the templates, because every cell gets its markup from them. For the edit button I set AlternateText and ToolTip to "Editar", which matches the Portuguese wording of "Excluir" and of the no-results label. For the delete button I add AlternateText "Excluir" next to the ToolTip it already has, so image and hint agree. For the checkbox I set a ToolTip of "Marcar para excluir". I deliberately avoid the checkbox's Text property. Text would render a visible label beside every box and change the grid's layout, while a tooltip adds only a title hint. The file's header comment describes what each template produces, so I extend it with a sentence saying the buttons and the checkbox now carry alternate text or a tooltip.

I considered hard-coding the alt text inside the image files' surroundings, or leaving it to the page to patch the controls after binding. Both are worse. The templates are the single place where these controls are born, and a page that uses CustomBtnEditTemplate should not have to remember to fix accessibility afterwards. I also thought about making the texts constructor parameters, but that changes the templates' shape for every caller. Nothing here asks for configurable wording, and the label template already fixes its text the same way.

What must not move is everything a page or script may depend on. The IDs imbSelect, imbDelete and chkExcluir stay, because code-behind probably finds them with FindControl. The command names Select and Delete stay, so item commands keep arriving. CssClass values stay for the stylesheet. The OnClientClick string stays character for character, because showConfirm in page script relies on receiving the element and on the default postback being cancelled. The Click wiring to imbDelete_Click is untouched. The templates still hold no state, so one instance can keep filling any number of rows.

For example, with botao_editar.gif present, the edit button renders as an image input with src pointing to the gif and class selectButton. Today it has no alt and no title. After the change it gets alt "Editar" and title "Editar", and it looks the same as long as the image loads. With the image missing, the user sees nothing useful today, and the word "Editar" after the change. The delete button today renders title "Excluir" and no alt. Afterwards both alt and title are "Excluir". A chkExcluir box gains the hint "Marcar para excluir" and is otherwise unchanged.

A test should instantiate each template into a plain container and check several things. The edit ImageButton should have AlternateText and ToolTip equal to "Editar". The delete ImageButton should have AlternateText and ToolTip equal to "Excluir", with its OnClientClick and CommandName unchanged. The checkbox should have the expected ToolTip and an empty Text. The test should also confirm that the IDs and CSS classes are the same as before, so nothing that looks controls up by name breaks.

@@ -1,7 +1,9 @@
 /*
  * Supplies small ITemplate classes that each add one new control with a fixed ID to the container
  * they are given: image buttons that raise the Select and Delete commands, a checkbox named
- * chkExcluir, and a label with a fixed no-results text. None of them keeps state, so one instance
+ * chkExcluir, and a label with a fixed no-results text. The image buttons carry alternate text
+ * and a tooltip, and the checkbox a tooltip, so each control stays identifiable when its image
+ * does not load or the page is read aloud. None of them keeps state, so one instance
  * can fill any number of cells.
  */
 using System;
@@ -21,6 +23,11 @@
             btn.ID = "imbSelect";
             btn.ImageUrl = "~/imagens/botao_editar.gif";
             btn.CssClass = "selectButton";
+            // An image input needs alternate text: without it the button shows nothing useful
+            // when the image is missing, and assistive software has no name to announce.
+            // The tooltip matches the one the delete button already has.
+            btn.AlternateText = "Editar";
+            btn.ToolTip = "Editar";
             btn.CommandName = "Select";
             // Validation is off, so selecting a row is not blocked by validators failing elsewhere
             // on the page.
@@ -41,6 +48,9 @@
             // showConfirm, from page script, receives the button element.
             btnDel.OnClientClick = "showConfirm(this); return false;";
             btnDel.ToolTip = "Excluir";
+            // Same wording as the tooltip, so the button is still recognisable if the image
+            // fails to load.
+            btnDel.AlternateText = "Excluir";
             btnDel.CausesValidation = false;
             btnDel.Click += new ImageClickEventHandler(imbDelete_Click);
             container.Controls.Add(btnDel);
@@ -55,6 +65,9 @@
         {
             CheckBox chkDel = new CheckBox();
             chkDel.ID = "chkExcluir";
+            // A tooltip rather than Text: Text would render a visible label in every row and
+            // change the grid layout, while the hint only tells what checking the box means.
+            chkDel.ToolTip = "Marcar para excluir";
             container.Controls.Add(chkDel);
         }
     }
